The vertical bobbing in the warp enemy's hover stage is harder to maintain than it should be. The wave step is written out twice, differing only in sign, and the bobbing arithmetic sits inline in front of the firing logic. Have the step stated once and the bobbing kept apart from the rest of the stage, with enemy movement exactly as it is today.

EnemyStay opens with the whole bobbing calculation inline. When _floating is set, it picks one of two branches on _isWaveForward, and both compute FloatSpeed * deltaTime * TimeManager.GlobalSpeedMultiplier, one adding it to _wave and the other subtracting it. It then places the sprite and flips the flag at either end. Any change to how the step is scaled has to be made twice, and missing one branch would make the enemy rise and fall at different rates. A reader looking for what the stage does also has to get through all of this before reaching the launcher.

The cause is that the direction is stored as a bool, although its only use is to choose a sign. I store the sign itself, in a float _waveDirection that starts at 1, and multiply it into a single step. The flip becomes a negation. The bobbing then moves into its own UpdateFloating method, and EnemyStay keeps only the check on _floating and the call. I considered Mathf.PingPong over an accumulated time, but it would reflect the value at the limits instead of letting it overshoot by part of a step, so enemies would follow a slightly different path. That is not a pure cleanup.

Two cases show the equivalence. Take FloatSpeed 2, a deltaTime of 0.1, a multiplier of 1, Range 10 and a stay point at y 100, with _wave at 0.5. Going forward, the present code adds 0.2 and puts the sprite at y 107; the new line adds 1 * 0.2 and gives the same. Going backward, the present code subtracts 0.2 and gives y 103; the new line adds -1 * 0.2, again 103. Multiplying by 1 or -1 is exact in floating point, so no rounding difference creeps in.

The limits need care because the order of operations matters there. From 0.95 going forward, the same step brings _wave to 1.15, the sprite is placed at that value, and only then does the direction turn. I keep that order and both comparisons as they are. One quirk stays as well: if the next frame is much shorter, say 0.02, _wave only falls to 1.11, still meets the limit and turns around again. Clamping would cure that, but it alters visible motion and deserves its own decision.

WarpWaveManager sets Floating, Range and FloatSpeed and then calls Start, and none of those members change. The field being replaced is private, so nothing outside the class should depend on it. A test worth having would step a floating enemy through a fixed series of frame times, crossing both the upper and lower limit, and pin the sprite's y after each one. A second, with Floating off, should confirm that this stage leaves the position alone.

@@ -26,7 +26,8 @@
     float _floatSpeed = 1;
 
 
-    bool _isWaveForward = true;
+    // Sign of each _wave step: 1 or -1, flipped at either end of the hover.
+    float _waveDirection = 1.0f;
 
     public float Speed
     {
@@ -95,27 +96,24 @@
         }
     }
 
+    void UpdateFloating(float deltaTime)
+    {
+        _wave += _waveDirection * FloatSpeed * deltaTime * TimeManager.GlobalSpeedMultiplier;
+        _sprite.Position = new Vector2(_stayPoint.x, _stayPoint.y + _range * _wave);
+
+        // _wave ping-pongs between -1 and 1, so the hover spans Range units above and below
+        // StayPoint.
+        if (_wave >= 1.0f || _wave <= -1.0f)
+        {
+            _waveDirection = -_waveDirection;
+        }
+    }
+
     void EnemyStay(float deltaTime)
     {
         if (_floating == true)
         {
-            if (_isWaveForward == true)
-            {
-                _wave += FloatSpeed * deltaTime * TimeManager.GlobalSpeedMultiplier;
-            }
-            else
-            {
-                _wave -= FloatSpeed * deltaTime * TimeManager.GlobalSpeedMultiplier;
-            }
-            
-            _sprite.Position = new Vector2(_stayPoint.x, _stayPoint.y + _range * _wave);
-
-            // _wave ping-pongs between -1 and 1, so the hover spans Range units above and below
-            // StayPoint.
-            if (_wave >= 1.0f || _wave <= -1.0f)
-            {
-                _isWaveForward = !_isWaveForward;
-            }
+            UpdateFloating(deltaTime);
         }
 
         // There is no approach stage, so the launcher starts on the first hover frame.
